The individual booking template offers a set of parameters and answers them from a separately written set, and the two have drifted apart. RATE_TPYE_ID and DISCOUNT_TPYE are offered misspelled and always come out blank, while the correct spellings are answered but never offered. GENDER returns the guest's e-mail. A booking with an empty date, such as no visa date, fails instead of printing. Every offered parameter should be answered with its own value, the correct spellings should be offered, empty dates should print blank, and layouts using the misspelled names should keep working and show the value.

The template describes its parameters twice. GetPrarameterList adds each name to an ArrayList by hand, and GetParameter has a switch with one case per name. Nothing ties the two together, so a name typed wrongly in one place compiles, runs and simply prints nothing. That has already happened, and I want to remove the duplication that lets it happen instead of only correcting the individual typos.

The visible drift is in the folio names. The list adds RATE_TPYE_ID and DISCOUNT_TPYE, while the switch answers RATE_TYPE_ID and DISCOUNT_TYPE. A request for an offered misspelled name falls through to the default branch and returns an empty string. The correctly spelled cases work, but the list never mentions them, so whatever fills the template from that list probably never asks for them. The base class does that filling, and I am inferring its behaviour from the method names.

The second fault is in the guest cases. GENDER reads the EMAIL column, the same expression as the EMAIL case just above it, so a layout with a gender field shows an e-mail address. It is an easy slip when every case spells out the whole path to the guest row and then repeats the column name.

The third fault is in the dates. TRAN_DATE, ARRIVE_DATE, DEPART_DATE, RELEASE_DATE, DOB, IDENTITY_DATE, VISA_DATE and VISA_EXPIRE_DATE all cast the cell straight to DateTime. An unfilled cell in a DataRow holds DBNull, and that cast throws InvalidCastException. A domestic guest without a visa is a perfectly ordinary booking, yet VISA_DATE alone is enough to stop the parameter from being produced. The text columns do not have this problem, because DBNull turns into an empty string through ToString.

Looking at the cases together, nearly all of them follow one of three patterns. A plain column returns its text, a date column returns its text through Functions.ConvertDateToString, and a name such as MARKET_NAME looks up the DM_MARKET table using the MARKET_ID value. In the plain and date patterns the parameter name is the column name, GENDER being the one exception, and that exception is the bug. In the lookup pattern both the table and the key column follow from the parameter name.

So I describe the names once, in order, as two private arrays: FolioParameters and GuestParameters. GetPrarameterList appends these arrays, and the default branch of GetParameter uses the same arrays to decide which row a name belongs to. A name added to either array is then offered and answered at once, and a misspelled one fails loudly on a missing column instead of printing blank.

The lookup names need their own short array, LookupParameters. It is tempting to treat every name ending in _NAME as a lookup, but GUEST_LAST_NAME ends that way too and is a plain column, so the suffix alone would send it to a table called DM_GUEST_LAST. An explicit list of ten names costs little and leaves no doubt. For those ten I cut the suffix and build the table and key names, which gives exactly the strings the present cases write out.

For dates I look at the value, not at a list of date names. If the cell holds a DateTime it goes through Functions.ConvertDateToString as it does now, and anything else goes through ToString. DBNull therefore becomes an empty string. I could have kept a separate array of date columns with a test for DBNull, but that would be one more list to keep in step, and the present casts already show that filled cells in those columns are DateTime values.

Some parameters are not simple columns and stay as cases in the switch. GUEST_FIRST_NAME joins the last and first names with a comma, and PHONE appends the fax number when there is one. Both names still stand in GuestParameters so that they are offered in their usual position, but the switch matches them first and the array is never consulted for them. The company cases and DEPOSIT are calculated from other sources, so I leave them alone as well.

The misspelled names deserve some care. A saved layout may already contain RATE_TPYE_ID, since that is what the list has been offering. Dropping it could leave such a layout with an unfilled parameter. I keep both old spellings in FolioParameters at their present positions, put the correct spelling directly after each, and give the old ones two small cases that hand over to the correct name. The folio part of the list grows from 26 names to 28, and the order of the existing ones is unchanged.

Some concrete values make this clear. Take a folio whose RATE_TYPE_ID is STD. Today, asking for RATE_TPYE_ID gives an empty string, because no case matches. With the new lines, the old spelling passes on to RATE_TYPE_ID, which is found in FolioParameters and read from the folio row, so both spellings give STD. MARKET_NAME with a MARKET_ID of M1 still calls GetRowValue with the DM_MARKET table, the text DM_MARKET and M1, just as the present case does.

For the guest, suppose GENDER holds F and VISA_DATE is empty. Today GENDER returns whatever stands in EMAIL, and VISA_DATE throws on the cast. With the new lines GENDER returns F and VISA_DATE returns an empty string. When VISA_DATE is filled, the value is still a DateTime and still passes through the same conversion function, so its printed form does not change.

One assumption still has to be checked: that the guest table really has a GENDER column. The parameter is offered under that name, and the other plain guest parameters match their columns, so it probably exists. If it did not, reading it would raise an error where today a wrong value is returned. I prefer not to hide that behind a check for the column, because silence about wrong names is exactly how these faults went unnoticed.

A test should walk through everything GetPrarameterList returns, against one folio row and one guest row with distinct values, and confirm that each name yields its own value. It should pin both spellings of the rate and discount types, GENDER as distinct from EMAIL, each date both filled and empty, and GUEST_LAST_NAME read as a column, not looked up. It should also compare the list with the present sequence, allowing only the two correct spellings as additions, and confirm that an unknown name still returns an empty string.

@@ -20,6 +20,37 @@
             #region Field
             Ht_Booking_Individual_Manager mHt_Booking_Individual_Manager;
 
+            //Tham số lấy từ Folio, theo đúng thứ tự hiển thị
+            //RATE_TPYE_ID, DISCOUNT_TPYE: tên cũ viết sai, giữ lại cho các mẫu đã lưu
+            private static readonly string[] FolioParameters = new string[]
+            {
+                "TRAN_NO", "TRAN_DATE", "BOOKING_TYPE", "ARRIVE_DATE", "DEPART_DATE",
+                "RELEASE_DAYS", "RELEASE_DATE", "PAX", "MARKET_ID", "MARKET_NAME",
+                "RATE_TPYE_ID", "RATE_TYPE_ID", "RATE_TYPE_NAME",
+                "DISCOUNT_TPYE", "DISCOUNT_TYPE", "DISCOUNT_RATE",
+                "COMMISSION_TYPE", "COMMISSION_RATE", "VAT_TAX_ID", "VAT_TAX_NAME",
+                "SERVICE_RATE", "ROOM_CLASS_ID", "ROOM_CLASS_NAME", "ROOM_ID", "ROOM_NAME",
+                "UNIT_PRICE_ORIG", "PR_DETAIL_ID", "PR_DETAIL_NAME"
+            };
+
+            //Tham số lấy từ khách, theo đúng thứ tự hiển thị
+            private static readonly string[] GuestParameters = new string[]
+            {
+                "GUEST_FIRST_NAME", "GUEST_LAST_NAME", "GUEST_TITLE", "GUEST_ADDRESS",
+                "COUNTRY_ID", "COUNTRY_NAME", "NATIONALITY_ID", "NATIONALITY_NAME",
+                "RELIGION_ID", "RELIGION_NAME", "PHONE", "FAX", "EMAIL", "GENDER", "DOB",
+                "IDENTITY_TYPE", "IDENTITY_NO", "IDENTITY_DATE",
+                "VISA_NO", "VISA_DATE", "VISA_EXPIRE_DATE",
+                "CURRENCY_ID", "CURRENCY_NAME", "EXCHANGE_RATE", "COMMENTS"
+            };
+
+            //Tham số là tên lấy từ danh mục: X_NAME tra trong DM_X theo cột X_ID
+            private static readonly string[] LookupParameters = new string[]
+            {
+                "MARKET_NAME", "RATE_TYPE_NAME", "VAT_TAX_NAME", "ROOM_CLASS_NAME", "ROOM_NAME",
+                "PR_DETAIL_NAME", "COUNTRY_NAME", "NATIONALITY_NAME", "RELIGION_NAME", "CURRENCY_NAME"
+            };
+
             #endregion
 
             #region Contructor
@@ -107,80 +138,15 @@
                         return this.GARRERIAMain.SystemVars.GetSystemVar("TAX_FILE_NUMBER").ToString().Trim();
                     #endregion
                     #region Folio
-                    case "TRAN_NO":
-                        return manager.ht_Folio.DataTable.Rows[0]["TRAN_NO"].ToString();
-                    case "TRAN_DATE":
-                        return Functions.ConvertDateToString((DateTime)manager.ht_Folio.DataTable.Rows[0]["TRAN_DATE"]);
-                    case "BOOKING_TYPE":
-                        return manager.ht_Folio.DataTable.Rows[0]["BOOKING_TYPE"].ToString();
-                    case "ARRIVE_DATE":
-                        return Functions.ConvertDateToString((DateTime)manager.ht_Folio.DataTable.Rows[0]["ARRIVE_DATE"]);
-                    case "DEPART_DATE":
-                        return Functions.ConvertDateToString((DateTime)manager.ht_Folio.DataTable.Rows[0]["DEPART_DATE"]);
-                    case "RELEASE_DAYS":
-                        return manager.ht_Folio.DataTable.Rows[0]["RELEASE_DAYS"].ToString();
-                    case "RELEASE_DATE":
-                        return Functions.ConvertDateToString((DateTime)manager.ht_Folio.DataTable.Rows[0]["RELEASE_DATE"]);
-                    case "PAX":
-                        return manager.ht_Folio.DataTable.Rows[0]["PAX"].ToString();
-                    case "MARKET_ID":
-                        return manager.ht_Folio.DataTable.Rows[0]["MARKET_ID"].ToString();
-                    case "MARKET_NAME":
-                        return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_MARKET"], "DM_MARKET", manager.ht_Folio.DataTable.Rows[0]["MARKET_ID"].ToString());
-                    case "RATE_TYPE_ID":
-                        return manager.ht_Folio.DataTable.Rows[0]["RATE_TYPE_ID"].ToString();
-                    case "RATE_TYPE_NAME":
-                        return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_RATE_TYPE"], "DM_RATE_TYPE", manager.ht_Folio.DataTable.Rows[0]["RATE_TYPE_ID"].ToString());
-                    case "DISCOUNT_TYPE":
-                        return manager.ht_Folio.DataTable.Rows[0]["DISCOUNT_TYPE"].ToString();
-                    case "DISCOUNT_RATE":
-                        return manager.ht_Folio.DataTable.Rows[0]["DISCOUNT_RATE"].ToString();
-                    case "COMMISSION_TYPE":
-                        return manager.ht_Folio.DataTable.Rows[0]["COMMISSION_TYPE"].ToString();
-                    case "COMMISSION_RATE":
-                        return manager.ht_Folio.DataTable.Rows[0]["COMMISSION_RATE"].ToString();
-                    case "VAT_TAX_ID":
-                        return manager.ht_Folio.DataTable.Rows[0]["VAT_TAX_ID"].ToString();
-                    case "VAT_TAX_NAME":
-                        return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_VAT_TAX"], "DM_VAT_TAX", manager.ht_Folio.DataTable.Rows[0]["VAT_TAX_ID"].ToString());
-                    case "SERVICE_RATE":
-                        return manager.ht_Folio.DataTable.Rows[0]["SERVICE_RATE"].ToString();
-                    case "ROOM_CLASS_ID":
-                        return manager.ht_Folio.DataTable.Rows[0]["ROOM_CLASS_ID"].ToString();
-                    case "ROOM_CLASS_NAME":
-                        return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_ROOM_CLASS"], "DM_ROOM_CLASS", manager.ht_Folio.DataTable.Rows[0]["ROOM_CLASS_ID"].ToString());
-                    case "ROOM_ID":
-                        return manager.ht_Folio.DataTable.Rows[0]["ROOM_ID"].ToString();
-                    case "ROOM_NAME":
-                        return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_ROOM"], "DM_ROOM", manager.ht_Folio.DataTable.Rows[0]["ROOM_ID"].ToString());
-                    case "UNIT_PRICE_ORIG":
-                        return manager.ht_Folio.DataTable.Rows[0]["UNIT_PRICE_ORIG"].ToString();
-                    case "PR_DETAIL_ID":
-                        return manager.ht_Folio.DataTable.Rows[0]["PR_DETAIL_ID"].ToString();
-                    case "PR_DETAIL_NAME":
-                        return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_PR_DETAIL"], "DM_PR_DETAIL", manager.ht_Folio.DataTable.Rows[0]["PR_DETAIL_ID"].ToString());
+                    //Tên cũ viết sai, trả về giá trị của tên đúng
+                    case "RATE_TPYE_ID":
+                        return this.GetParameter("RATE_TYPE_ID");
+                    case "DISCOUNT_TPYE":
+                        return this.GetParameter("DISCOUNT_TYPE");
                     #endregion
                     #region Khách
                     case "GUEST_FIRST_NAME":
                         return manager.ObjectList[2].DataTable.Rows[0]["GUEST_LAST_NAME"].ToString() + "," + manager.ObjectList[2].DataTable.Rows[0]["GUEST_FIRST_NAME"].ToString();
-                    case "GUEST_LAST_NAME":
-                        return manager.ObjectList[2].DataTable.Rows[0]["GUEST_LAST_NAME"].ToString();
-                    case "GUEST_TITLE":
-                        return manager.ObjectList[2].DataTable.Rows[0]["GUEST_TITLE"].ToString();
-                    case "GUEST_ADDRESS":
-                        return manager.ObjectList[2].DataTable.Rows[0]["GUEST_ADDRESS"].ToString();
-                    case "COUNTRY_ID":
-                        return manager.ObjectList[2].DataTable.Rows[0]["COUNTRY_ID"].ToString();
-                    case "COUNTRY_NAME":
-                        return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_COUNTRY"], "DM_COUNTRY", manager.ObjectList[2].DataTable.Rows[0]["COUNTRY_ID"].ToString());
-                    case "NATIONALITY_ID":
-                        return manager.ObjectList[2].DataTable.Rows[0]["NATIONALITY_ID"].ToString();
-                    case "NATIONALITY_NAME":
-                        return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_NATIONALITY"], "DM_NATIONALITY", manager.ObjectList[2].DataTable.Rows[0]["NATIONALITY_ID"].ToString());
-                    case "RELIGION_ID":
-                        return manager.ObjectList[2].DataTable.Rows[0]["RELIGION_ID"].ToString();
-                    case "RELIGION_NAME":
-                        return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_RELIGION"], "DM_RELIGION", manager.ObjectList[2].DataTable.Rows[0]["RELIGION_ID"].ToString());
                     case "PHONE":
                         if (manager.ObjectList[2].DataTable.Rows[0]["FAX"].ToString() == "" || manager.ObjectList[2].DataTable.Rows[0]["FAX"].ToString() == string.Empty)
                         {
@@ -190,40 +156,40 @@
                         {
                             return manager.ObjectList[2].DataTable.Rows[0]["PHONE"].ToString() + " - " + manager.ObjectList[2].DataTable.Rows[0]["FAX"].ToString();
                         }
-                    case "FAX":
-                        return manager.ObjectList[2].DataTable.Rows[0]["FAX"].ToString(); 
-                    case "EMAIL":
-                        return manager.ObjectList[2].DataTable.Rows[0]["EMAIL"].ToString();
-                    case "GENDER":
-                        return manager.ObjectList[2].DataTable.Rows[0]["EMAIL"].ToString(); 
-                    case "DOB":
-                        return Functions.ConvertDateToString((DateTime)manager.ObjectList[2].DataTable.Rows[0]["DOB"]);
-                    case "IDENTITY_TYPE":
-                        return manager.ObjectList[2].DataTable.Rows[0]["IDENTITY_TYPE"].ToString();
-                    case "IDENTITY_NO":
-                        return manager.ObjectList[2].DataTable.Rows[0]["IDENTITY_NO"].ToString(); 
-                    case "IDENTITY_DATE":
-                        return Functions.ConvertDateToString((DateTime)manager.ObjectList[2].DataTable.Rows[0]["IDENTITY_DATE"]);
-                    case "VISA_NO":
-                        return manager.ObjectList[2].DataTable.Rows[0]["VISA_NO"].ToString(); 
-                    case "VISA_DATE":
-                        return Functions.ConvertDateToString((DateTime)manager.ObjectList[2].DataTable.Rows[0]["VISA_DATE"]);
-                    case "VISA_EXPIRE_DATE":
-                        return Functions.ConvertDateToString((DateTime)manager.ObjectList[2].DataTable.Rows[0]["VISA_EXPIRE_DATE"]);
-                    case "CURRENCY_ID":
-                        return manager.ObjectList[2].DataTable.Rows[0]["CURRENCY_ID"].ToString();
-                    case "CURRENCY_NAME":
-                        return this.GARRERIAMain.TableManager.GetRowValue(manager.DataSet.Tables["DM_CURRENCY"], "DM_CURRENCY", manager.ObjectList[2].DataTable.Rows[0]["CURRENCY_ID"].ToString());
-                    case "EXCHANGE_RATE":
-                        return manager.ObjectList[2].DataTable.Rows[0]["EXCHANGE_RATE"].ToString();
-                    case "COMMENTS":
-                        return manager.ObjectList[2].DataTable.Rows[0]["COMMENTS"].ToString();
                     #endregion
                     case "DEPOSIT":
                         return Functions.ConvertToString2(Functions.Round(Ht_Deposit.GetAmountFolio(this.GARRERIAMain, manager.ht_Folio.DataTable.Rows[0]["PR_KEY"]), 0), this.GARRERIAMain.GARRERIACultureInfo);
                     default:
+                        //Các tham số còn lại lấy thẳng từ dòng Folio hoặc dòng khách
+                        if (Array.IndexOf(FolioParameters, paraname) >= 0)
+                        {
+                            return this.GetColumnParameter(manager.ht_Folio.DataTable.Rows[0], paraname);
+                        }
+                        if (Array.IndexOf(GuestParameters, paraname) >= 0)
+                        {
+                            return this.GetColumnParameter(manager.ObjectList[2].DataTable.Rows[0], paraname);
+                        }
                         return "";
                 }
+            }
+
+            private string GetColumnParameter(DataRow row, string paraname)
+            {
+                //Tên lấy từ danh mục
+                if (Array.IndexOf(LookupParameters, paraname) >= 0)
+                {
+                    string entity = paraname.Substring(0, paraname.Length - "_NAME".Length);
+                    string tableName = "DM_" + entity;
+                    return this.GARRERIAMain.TableManager.GetRowValue(this.ManagerBase.DataSet.Tables[tableName], tableName, row[entity + "_ID"].ToString());
+                }
+
+                //Ngày chưa nhập (DBNull) trả về chuỗi rỗng
+                object value = row[paraname];
+                if (value is DateTime)
+                {
+                    return Functions.ConvertDateToString((DateTime)value);
+                }
+                return value.ToString();
             }
 
             public override ArrayList GetPrarameterList()
@@ -235,58 +201,9 @@
                 altmp.Add("COMPANY_FAX");
                 altmp.Add("COMPANY_TAX_FILE_NUMBER");
                 // Folio
-                altmp.Add("TRAN_NO");
-                altmp.Add("TRAN_DATE");
-                altmp.Add("BOOKING_TYPE");
-                altmp.Add("ARRIVE_DATE");
-                altmp.Add("DEPART_DATE");
-                altmp.Add("RELEASE_DAYS");
-                altmp.Add("RELEASE_DATE");
-                altmp.Add("PAX");
-                altmp.Add("MARKET_ID");
-                altmp.Add("MARKET_NAME");
-                altmp.Add("RATE_TPYE_ID");
-                altmp.Add("RATE_TYPE_NAME");
-                altmp.Add("DISCOUNT_TPYE");
-                altmp.Add("DISCOUNT_RATE");
-                altmp.Add("COMMISSION_TYPE");
-                altmp.Add("COMMISSION_RATE");
-                altmp.Add("VAT_TAX_ID");
-                altmp.Add("VAT_TAX_NAME");
-                altmp.Add("SERVICE_RATE");
-                altmp.Add("ROOM_CLASS_ID");
-                altmp.Add("ROOM_CLASS_NAME");
-                altmp.Add("ROOM_ID");
-                altmp.Add("ROOM_NAME");
-                altmp.Add("UNIT_PRICE_ORIG");
-                altmp.Add("PR_DETAIL_ID");
-                altmp.Add("PR_DETAIL_NAME");
+                altmp.AddRange(FolioParameters);
                 // Khách
-                altmp.Add("GUEST_FIRST_NAME");
-                altmp.Add("GUEST_LAST_NAME");
-                altmp.Add("GUEST_TITLE");
-                altmp.Add("GUEST_ADDRESS");
-                altmp.Add("COUNTRY_ID");
-                altmp.Add("COUNTRY_NAME");
-                altmp.Add("NATIONALITY_ID");
-                altmp.Add("NATIONALITY_NAME");
-                altmp.Add("RELIGION_ID");
-                altmp.Add("RELIGION_NAME");
-                altmp.Add("PHONE");
-                altmp.Add("FAX");
-                altmp.Add("EMAIL");
-                altmp.Add("GENDER");
-                altmp.Add("DOB");
-                altmp.Add("IDENTITY_TYPE");
-                altmp.Add("IDENTITY_NO");
-                altmp.Add("IDENTITY_DATE");
-                altmp.Add("VISA_NO");
-                altmp.Add("VISA_DATE");
-                altmp.Add("VISA_EXPIRE_DATE");
-                altmp.Add("CURRENCY_ID");
-                altmp.Add("CURRENCY_NAME");
-                altmp.Add("EXCHANGE_RATE");
-                altmp.Add("COMMENTS");
+                altmp.AddRange(GuestParameters);
                 altmp.Add("DEPOSIT");
                 return altmp;
             }
